The text driver only understands "keys [frames]" lines, which makes it awkward for scripted or interactive playthroughs. A mistyped frame count such as "w x" throws and ends the whole session. Starting over means restarting the program. There is no way to check where a single object is or whether it is switched on, other than the fixed summary. Objects that appear during a step are never reported, even though the roots grow that way. The driver should do four things. It should accept comment lines. It should offer commands to reset the scene, inspect objects by name and list the available input. It should report bad lines and carry on. It should list objects created during a step alongside the existing change markers.

The driver loop does very little today. It skips blank lines and snapshots the active flag of every object in Host.scene. It hands the whole line to Game.Step, prints Game.Show's summary, and then lists objects that left the scene or flipped their flag. Game.Step splits the line into words. The first word is the keys to hold, and the second goes straight into int.Parse, and the comment above the loop in Step says so openly: a non-number makes int.Parse throw. Nothing catches that exception. One typo in a long script, such as "w x", therefore ends the process with a FormatException and loses the session. A count too large for an int does the same with an OverflowException.

The change listing has a gap that its own comment admits. Only objects present before the step are snapshotted, so objects created during it are never listed. The scene does create objects: the roots under root grow, and Show reports them as childCount - 2. In the change line, though, a new root is invisible. A reader sees the roots number in the summary move and cannot tell what appeared.

A scripted session also lacks some plain conveniences. The header says Build can run again to clear the scene and start over, but only code can call it. A session that wants to try two routes from the start has to restart the program. The only view of the world is Show's one line, which is fixed. It covers the player, the camera, the doors, the monster, the roots, the lamp and the walk sound, but not whether a particular note is still there, where the inner Door objects stand, or whether the monster's spawnCheckpoint is active. Lines also cannot be annotated, which matters once inputs are kept in files.

I want to keep Game.Step, Build, Show and Angle exactly as they are. The tests call Step directly through Play, build with Build and check Angle, so their behaviour must not move. Step keeps throwing on a bad count. Instead the driver asks a new public Game.Check before stepping. Check returns null for a line Step would accept, or a message saying why it would not. It uses int.TryParse on the second word, which uses the same default number style and culture as int.Parse, so it accepts exactly the strings Step accepts. It rejects both the non-number and the overflow case. It also reports an empty line, where Step would fail on words[0], although the driver already skips those first. I will amend the Step comment to say the driver checks first, so the throw is still documented and no longer looks like an unhandled hazard.

Commands need a syntax that cannot be mistaken for keys. A bare word like "reset" or "look" is a valid keys word today: it would hold r, e, s and t. Claiming those words would silently change what such a line does. I prefix commands with "!" instead. A line whose first non-blank character is "!" goes to a new Game.Command, which returns the lines to print and runs no frame. Comments use "#" and are skipped like blank lines. Both "!" and "#" as held keys are unlikely to matter to the game, which reads letters.

Command handles three words. "!reset" calls Build and then returns Show. The output therefore confirms the fresh state, with time back at 0.00s, because Build zeroes time. "!look NAME" prints one line per object in Host.scene whose name equals NAME. The name is everything after the command joined with single spaces, so "!look Main Camera" works. A name can match several objects, and that is useful rather than ambiguous: "!look Door" gives both doors' inner Door objects, one line each. "!help" lists the input forms. Anything else, including a lone "!", gets a line naming the unknown word and pointing at !help. "!look" with no name says it needs one. A name matching nothing says no such object is in the scene.

The roots template is the notable case for look. Build hands roots to Host.Prefab, and the comment there says that takes it and its children out of the scene. "!look roots" therefore reports that there is no roots in the scene. That is honest and matches what Find sees. I search Host.scene rather than using transform.Find from the root, because Find needs a parent and the scene list holds everything at every depth.

The per-object line comes from a small public Game.Look(GameObject). It uses only members the file already reads: name, activeSelf, transform.position, transform.eulerAngles.y formatted with :0 as Show does for facing, and transform.childCount. Keeping to those means I rely on nothing more from the Unity stand-ins behind Host than Show and the loop already rely on. The position is printed through the same interpolation Show uses, so it has the same format as the summary.

For created objects, the before dictionary is already the right tool. Any object in Host.scene after the step that is not a key of before was created during it. I concatenate those onto the existing changes, marked with "*". Existing markers keep their order and come first, so a line that prints "+pageIntro" today prints it identically. New objects follow. An object both created and destroyed inside one step still goes unreported, because it is in neither list. That is acceptable and worth stating in the comment, which now says "any others in the scene afterwards were created during it". The enumeration is lazy and runs twice, through Any and Join, but nothing touches the scene between the two, so both passes agree.

Two examples. The line "w x" today reaches int.Parse("x"), throws, and the program stops without printing anything for that line. With the check, it prints "bad frame count 'x' in: w x", runs no frame, leaves time untouched and reads the next line. The line "!look note2" on a fresh build would today be taken as keys !, l, o and k with a frame count of "note2", which makes int.Parse throw. Now it runs no frame and prints a single line: note2 active=True, position at z 8 on x 0, facing 0, children 0. The note's collider is a component, not a child.

I also have to keep the header comment true. It describes the input language and the change markers, so it now mentions the "!" commands, the "#" comments, and that objects joining the scene are listed. The inline comment on the blank-line skip gains the comment case. The comment on the markers gains "*".

Tests should pin down several things. Check returns null for "wd 30", "- 0" and "e", and a message for "w x" and for "w 99999999999". Command("!reset") after some steps leaves time at 0 and returns one Show line. Command("!look Door") returns two lines, while Command("!look roots") returns the not-in-scene message. An unknown command names itself. Step, Show and Angle need no new tests, since none of them changes, and every existing test keeps calling them exactly as before.

@@ -8,23 +8,39 @@
 
 // Builds the scene once, then reads standard input a line at a time. Each line names the keys to
 // hold and an optional count of 0.02-second frames, which Game.Step runs through Host. After every
-// line it prints Game.Show's one-line summary, then the objects whose active flag flipped or that
-// left the scene. Game keeps the built objects in static fields so Step, Show and the tests can
-// reach them. Build must run first, and running it again clears the scene and starts over.
+// line it prints Game.Show's one-line summary, then the objects whose active flag flipped, that
+// left the scene or that joined it. A line whose first word starts with ! is a command instead
+// (!reset, !look NAME or !help, run by Game.Command), and a line starting with # is a comment.
+// Game keeps the built objects in static fields so Step, Show and the tests can reach them. Build
+// must run first, and running it again clears the scene and starts over.
 Game.Build();
 for (string line; (line = Console.ReadLine()) != null;)
 {
-    // A blank line runs no frame and prints nothing.
-    if (line.Trim() == "") continue;
-    // Only objects present before the step are snapshotted, so ones created during it are never
-    // listed.
+    // A blank line or a # comment runs no frame and prints nothing.
+    if (line.Trim() == "" || line.TrimStart().StartsWith("#")) continue;
+    // A command prints its own lines and runs no frame.
+    if (line.TrimStart().StartsWith("!"))
+    {
+        foreach (var output in Game.Command(line)) Console.WriteLine(output);
+        continue;
+    }
+    // A line Step would throw on is reported and skipped, so one typo does not end the session.
+    var error = Game.Check(line);
+    if (error != null)
+    {
+        Console.WriteLine(error);
+        continue;
+    }
+    // Only objects present before the step are snapshotted; any others in the scene afterwards
+    // were created during it. One created and removed within the same step is never listed.
     var before = Host.scene.ToDictionary(o => o, o => o.activeSelf);
     Game.Step(line);
     Console.WriteLine(Game.Show());
     // An object gone from the scene gets x, one switched off gets -, one switched on gets +, so
-    // the intro page opening prints +pageIntro.
+    // the intro page opening prints +pageIntro. Objects created during the step follow with *.
     var changes = before.Where(o => !Host.scene.Contains(o.Key) || o.Key.activeSelf != o.Value)
-        .Select(o => (!Host.scene.Contains(o.Key) ? "x" : o.Value ? "-" : "+") + o.Key.name);
+        .Select(o => (!Host.scene.Contains(o.Key) ? "x" : o.Value ? "-" : "+") + o.Key.name)
+        .Concat(Host.scene.Where(o => !before.ContainsKey(o)).Select(o => "*" + o.name));
     if (changes.Any()) Console.WriteLine("  " + string.Join(" ", changes));
 }
 
@@ -39,9 +55,20 @@
         var keys = words[0] == "-" ? "" : words[0];
         // A first word of - holds no key, and wd holds w and d together. Keys go down only on the
         // first frame and stay held on the rest, so "e 30" is one press. No count means one frame,
-        // zero or less runs none, and a non-number makes int.Parse throw.
+        // zero or less runs none, and a non-number makes int.Parse throw; the driver asks Check
+        // first so that it can report such a line instead.
         for (int i = 0, frames = words.Length > 1 ? int.Parse(words[1]) : 1; i < frames; i++, time += 0.02f)
             Host.Frame(0.02f, keys, i == 0 ? keys : "");
+    }
+
+    // Why Step would throw on a line, or null if it would not: no words at all, or a count that
+    // is not a whole number that fits an int. TryParse accepts exactly what int.Parse does.
+    public static string Check(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return "empty line: nothing to hold";
+        if (words.Length > 1 && !int.TryParse(words[1], out _)) return $"bad frame count '{words[1]}' in: {line.Trim()}";
+        return null;
     }
 
     public static void Build()
@@ -159,6 +186,43 @@
         return 2 * MathF.Atan2(q.x, q.w) * Mathf.Rad2Deg;
     }
 
+    // Runs a driver command, a line whose first word starts with !, and returns the lines to
+    // print. No command runs a frame, and an unknown one only says so.
+    public static string[] Command(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var rest = string.Join(" ", words.Skip(1));
+        switch (words[0])
+        {
+            // Starts over as if the program had just begun, clock included.
+            case "!reset":
+                Build();
+                return new[] { Show() };
+            // Names may hold spaces, as Main Camera does, so everything after the command is the
+            // name. Every object of that name in the scene gets a line; the roots template is not
+            // in the scene, so it is never found.
+            case "!look":
+                if (rest == "") return new[] { "!look needs an object name" };
+                var found = Host.scene.Where(o => o.name == rest).Select(Look).ToArray();
+                return found.Length > 0 ? found : new[] { $"no {rest} in the scene" };
+            case "!help":
+                return new[]
+                {
+                    "KEYS [FRAMES]  hold KEYS (- for none) for FRAMES frames of 0.02s, 1 if left out",
+                    "!reset         build the scene again and start the clock at 0",
+                    "!look NAME     show every object called NAME that is in the scene",
+                    "# ...          a comment, ignored",
+                };
+            default:
+                return new[] { $"unknown command {words[0]}, try !help" };
+        }
+    }
+
+    // One object's state: whether it is switched on, where it is, which way it faces and how many
+    // children it has.
+    public static string Look(GameObject o) =>
+        $"{o.name} active={o.activeSelf} position={o.transform.position} facing={o.transform.eulerAngles.y:0} children={o.transform.childCount}";
+
     public static string Show()
     {
         var page = manager.GetComponent<gamemanagerscript>().currentpage;
